Build info is only usable when everything goes right. If the build info resource is missing or its XML cannot be read, initialisation throws, and from then on the build info stays null, so anything that asks for the version fails too. The same happens to code that asks before initialisation has run. A version label should never be able to stop start-up or analytics. Reading build info should always work, at any point, falling back to the "Not Available" version with the problem logged as an error. Build info that a caller assigns itself should not be overwritten by a later initialisation.

The promise this class makes and the one it keeps are different. The last branch of LoadInfo says in its comment that the fallback keeps BuildInfo non-null with the default Version text, but that branch runs only when Deserialize returns null without throwing. That is a rare outcome, roughly a root element explicitly marked as nil. The failures one would actually expect are an absent resource and damaged XML, and neither of them gets that far.

With an absent resource, GetTextAsset returns null and reading textAsset.text throws a NullReferenceException. With damaged XML, Deserialize throws an InvalidOperationException. In both cases the exception leaves LoadInfo before anything is assigned, and it travels out through Initialize. Because initialized is set to true before the load, the next Initialize call does nothing, so BuildInfo remains null for the rest of the session unless somebody assigns it.

The consequences land on code that has little interest in build info. LoadingManager calls Initialize, so a bad text asset can interrupt loading, and UnityAnalyticsIntegration reads BuildInfo.Version directly to fill a "version" entry. That second read also depends on order: BuildInfo is a plain field, so reading it before Initialize has run gives null and then a NullReferenceException, even when the resource is perfectly fine.

Two inputs make this concrete. For a resource holding `<BuildInfo><Version>1.4.2</Version></BuildInfo>`, Initialize followed by a read gives "1.4.2" today and gives "1.4.2" afterwards. For the same text with the closing BuildInfo tag missing, today the first Initialize throws InvalidOperationException, the second returns quietly, and BuildInfo.Version then throws. Under the new code the first Initialize logs an error with the exception attached and returns normally, and BuildInfo.Version is "Not Available". The half-read "1.4.2" is not salvaged, which I think is right: a document that does not parse should not be trusted in part.

I want the guarantee to live in one place, so LoadInfo becomes a method that returns a BuildInfo and never returns null. A missing asset is logged and answered with a new BuildInfo straight away. Otherwise the parse runs inside a try, and the final return uses the parsed object or, when there is none, a default one. That single return covers both the nil root and the caught exception, so the old comment about the fallback becomes true. Initialize then only stores what it gets back.

I catch InvalidOperationException and nothing broader. It is the type XmlSerializer uses to report malformed XML, an unexpected root element and an empty document, with the underlying XML error as the inner exception. Catching Exception would also hide mistakes that have nothing to do with the content of the resource. Constructing the serializer sits inside the same try, as it already sits next to the Deserialize call; a failure there would be logged under the same message, and the attached exception is enough to tell the two apart.

For the ordering problem, the obvious alternative is to ask every reader to call Initialize first, but that leaves the trap in place for the next reader. Another is to start the field off with a default BuildInfo, which is worse: an early reader would silently report "Not Available" although a good resource exists. Turning BuildInfo into a property whose getter calls Initialize gives early readers the real value, and the existing flag still limits the load to one attempt. Existing reads compile as they are. Passing the field by ref or binding to it by reflection would break; I consider such use unlikely, but it still has to be checked.

The setter needs some care. The field is publicly writable, so a build step probably assigns it before saving. If assigning left the flag alone, the very next read would load the resource over the assigned object. So the setter marks the manager as initialised as well. The visible difference is that assigning first and calling Initialize afterwards now keeps the assigned object, where today the load replaces it. Saving probably reads the same member, in which case it too sees loaded info rather than null when it runs early.

One limit comes with loading on read: Resources.Load belongs on Unity's main thread, and a first read from a worker thread would now reach it. Today that same read returns null and fails on Version anyway, and calling Initialize during loading keeps the first load where it belongs. I also leave retrying out. The resource ships with the build, so a second attempt in the same session would only repeat the failure and the log entry.

Tests should pin down that a valid document still yields its own version, that an absent asset and a truncated document each yield "Not Available" without an exception, and that a second Initialize after such a failure does not load again. Two more belong to the property: a read with no prior Initialize returns the resource's version, and an assigned object survives a later Initialize. GetTextAsset is not virtual, so the failure cases probably need the test project to supply a different resource under the same path.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that loads build information from an XML text resource into BuildInfo,
- * and can save it again through the platform file utility. The load runs only on the first
- * Initialize call, so BuildInfo stays null until Initialize has run. The resource is read with
- * Resources.Load, and the XML is turned into an object by XmlSerializer.
+ * and can save it again through the platform file utility. The load runs once, on the first
+ * Initialize call or the first read of BuildInfo, whichever comes first. The resource is read
+ * with Resources.Load, and the XML is turned into an object by XmlSerializer. A missing or
+ * unreadable resource is logged and replaced by a default BuildInfo.
  */
 using Assets.Scripts.Platform;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Kept when the XML has no Version element, because XmlSerializer builds the object first
-        /// and then sets only the elements it finds.
+        /// and then sets only the elements it finds. Also reported when the build info resource is
+        /// missing or unreadable.
         /// </summary>
         public string Version = "Not Available";
     }
@@ -49,32 +51,57 @@
             if(!initialized)
             {
                 initialized = true;
-                LoadInfo();
+                buildInfo = LoadInfo();
             }
         }
         protected static ILog logger = LogManager.GetLogger(typeof(BuildInfoManager));
-        public BuildInfo BuildInfo;
+        private BuildInfo buildInfo = null;
 
-        private void LoadInfo()
+        /// <summary>
+        /// Reading this loads the build info if Initialize has not run yet. Assigning it takes the
+        /// place of the load, so a later Initialize call does not overwrite the assigned value.
+        /// </summary>
+        public BuildInfo BuildInfo
+        {
+            get
+            {
+                Initialize();
+                return buildInfo;
+            }
+            set
+            {
+                initialized = true;
+                buildInfo = value;
+            }
+        }
+
+        private BuildInfo LoadInfo()
         {
             BuildInfo info = null;
 
             TextAsset textAsset = GetTextAsset();
-            using (StringReader reader = new StringReader(textAsset.text))
+            if (textAsset == null)
             {
-                XmlSerializer xml = new XmlSerializer(typeof(BuildInfo));
-                info = (BuildInfo)xml.Deserialize(reader);
+                logger.Error("Build info resource is missing: " + BUILD_INFO_PATH);
+                return new BuildInfo();
             }
 
-            if (info != null)
+            try
             {
-                BuildInfo = info;
+                using (StringReader reader = new StringReader(textAsset.text))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(BuildInfo));
+                    info = (BuildInfo)xml.Deserialize(reader);
+                }
             }
-            else
+            catch (InvalidOperationException e)
             {
-                // This fallback keeps BuildInfo non-null and gives it the default Version text.
-                BuildInfo = new BuildInfo();
+                // XmlSerializer reports malformed or unexpected XML with this exception type.
+                logger.Error("Build info resource is not valid: " + BUILD_INFO_PATH, e);
             }
+
+            // This fallback keeps BuildInfo non-null and gives it the default Version text.
+            return info ?? new BuildInfo();
         }
 
         public void SaveBuildInfo(string path)
@@ -86,7 +113,7 @@
         public TextAsset GetTextAsset()
         {
             // The path is relative to a Resources folder and has no file extension, as
-            // Resources.Load expects.
+            // Resources.Load expects. The result is null when there is no such asset.
             return Resources.Load<TextAsset>(BUILD_INFO_PATH);
         }
     }
